The four credential calls in the biometric client (register, retrieve, unregister, search) each spread two one-statement callbacks over a run of braces and half-indented lines. It is hard to see which argument is the success handler, which is the error handler and which is finalize, and the bulk hides how alike the four calls are. Make each call compact and laid out the same way, so its arguments can be read at a glance. Behaviour must stay exactly as it is: callers may still pass null for success or error, and error handlers still receive the message with a null response.

Each of the four methods makes a single call to ApiCallAsync with five arguments: the WealthApi request, showLoading, a success handler, an error handler and finalize. Both handlers are lambdas with a block body that holds exactly one statement. The success one invokes success with the message and the response, and the error one invokes error with the message and null. That is very little logic, yet the braces around it take up most of each method.

The layout makes this worse than the line count suggests. The success lambda opens at the far end of the line that starts the request, the error lambda begins on its own line at the same depth as the await, and finalize sits at that depth too, looking like a statement of its own. A reader has to match braces to learn that these are sibling arguments. The one thing worth noticing, that the error path drops ex and hands over null, is buried in the middle.

Since each body is a single invocation, an expression-bodied lambda says the same thing without the block. I put the request and showLoading on the first line, then the success lambda, the error lambda and finalize on one line each, indented under the call. The four calls then differ visibly only in which WealthApi method they start, and any future divergence in one of them stands out.

The obvious alternative is one private generic method that takes the request and the three callbacks and holds the lambdas once. I decide against it here. Such a method has to spell out the type of the request that ApiCallAsync accepts, which these calls currently leave to inference, and it needs a constraint so that null is a legal response for the type parameter. That adds a second layer over ApiCallAsync with nearly the same parameter list, to save two short lines per method. Once the lambdas are one line each, the remaining repetition is cheap and readable.

Another tempting shortcut is to pass success straight through, as finalize already is. That could change behaviour: the null-conditional invoke is what lets a caller leave the callback out, and I would be relying on ApiCallAsync to tolerate a null success handler, which would still have to be checked. The error callback cannot be handed over directly without losing its purpose either, because its lambda exists to replace ex with null. So both wrappers stay, with the same null-conditional calls inside them.

Two concrete inputs show that nothing moves. Suppose the retrieve call succeeds with the message "ok" and a response object: the present block runs success?.Invoke("ok", response), and the new expression runs the same invocation with the same two values. Suppose instead it fails with the message "timeout" and an exception: today error receives "timeout" and null, and it still does. If the caller passed null for error, the invoke is skipped in both forms and nothing is thrown from the lambda.

The order of evaluation also holds. The WealthApi method is still the first argument, so the request still starts while the argument list is evaluated and before ApiCallAsync itself runs, which is what the comment above the registration call explains. The comments about null callbacks and about the dropped exception remain true, so I keep their wording and let each stand directly above the lambda it describes. On the typing side, the delegates that ApiCallAsync expects return nothing, since block bodies without a return statement fit them today, and a lone invocation is a valid body for such a delegate.

Callers need no change, because no signature is touched; the biometric security view model, which keeps a BiometricClient in a readonly field, is unaffected. If tests are written around this, they should pin down for each of the four calls that success gets the message and response unchanged, that error gets the message and null, that a null success or error is tolerated, and that finalize reaches ApiCallAsync as given. The search call deserves its own case, because it works with UserCredentialSearchResponse where the other three use UserCredentialResponse.

@@ -32,19 +32,14 @@
             // The WealthApi method runs while the argument list is evaluated, so the request
             // starts before ApiCallAsync itself runs; ApiCallAsync receives whatever that call
             // returns.
-            await ApiCallAsync(WealthApi.RegisterAuthenticationTokenAsync(credentials), showLoading, (m, r) =>
-            {
+            await ApiCallAsync(WealthApi.RegisterAuthenticationTokenAsync(credentials), showLoading,
                 // The null-conditional invoke lets callers pass null for any callback they don't
                 // need.
-                success?.Invoke(m,r);
-            },
-            (m, ex) =>
-            {
+                (m, r) => success?.Invoke(m, r),
                 // Only the message is forwarded; ex is dropped and the response slot is null, so
                 // error handlers must not read their second argument.
-                error?.Invoke(m, null);             
-            },
-            finalize);
+                (m, ex) => error?.Invoke(m, null),
+                finalize);
         }
 
         internal async Task GetEnrolledDevicesAsync(bool showLoading,
@@ -52,15 +47,10 @@
                                             ApiCallback<UserCredentialResponse> error,
                                             ApiCallback<UserCredentialResponse> finalize)
         {
-            await ApiCallAsync(WealthApi.RetrieveAuthenticationTokenBySearchTermsAsync(), showLoading, (m, r) =>
-            {
-                success?.Invoke(m, r);
-            },
-            (m, ex) =>
-            {
-                error?.Invoke(m, null);
-            },
-            finalize);
+            await ApiCallAsync(WealthApi.RetrieveAuthenticationTokenBySearchTermsAsync(), showLoading,
+                (m, r) => success?.Invoke(m, r),
+                (m, ex) => error?.Invoke(m, null),
+                finalize);
         }
 
         internal async Task UnregisterDeviceAsync(string biometricId,
@@ -69,15 +59,10 @@
                                                    ApiCallback<UserCredentialResponse> error,
                                                    ApiCallback<UserCredentialResponse> finalize)
         {
-            await ApiCallAsync(WealthApi.UnregisterAuthenticationTokenAsync(biometricId), showLoading, (m, r) =>
-            {
-                success?.Invoke(m, r);
-            },
-            (m, ex) =>
-            {
-                error?.Invoke(m, null);
-            },
-            finalize);
+            await ApiCallAsync(WealthApi.UnregisterAuthenticationTokenAsync(biometricId), showLoading,
+                (m, r) => success?.Invoke(m, r),
+                (m, ex) => error?.Invoke(m, null),
+                finalize);
         }
 
         internal async Task SearchUserCredentialAsync(bool showLoading,
@@ -85,17 +70,12 @@
                                             ApiCallback<UserCredentialSearchResponse> error,
                                             ApiCallback<UserCredentialSearchResponse> finalize)
         {
-            await ApiCallAsync(WealthApi.HypermediaSearchAsync(), showLoading, (m, r) =>
-            {
-                success?.Invoke(m, r);
-            },
-            (m, ex) =>
-            {
+            await ApiCallAsync(WealthApi.HypermediaSearchAsync(), showLoading,
+                (m, r) => success?.Invoke(m, r),
                 // Same pattern as above: the error callback gets null instead of a search
                 // response.
-                error?.Invoke(m, null);
-            },
-            finalize);
+                (m, ex) => error?.Invoke(m, null),
+                finalize);
         }
     }
 }
